A jump only starts if the character touched the ground during the same update. Ground contact is reported fresh for each update, so running off a ledge and pressing jump one frame late does nothing, and the character just falls. On fast runs this feels like dropped input.

Level data should be able to set a short grace time after the character leaves the ground. During that time a fresh jump press still starts a normal jump. When the option is absent, jumping must behave exactly as it does today.

In `update`, a jump starts inside `if (m_canJump || m_jumping)`, and only when `!m_jumping && m_newJump`. `m_canJump` is set only by a `MessageContact` whose normal has Y below -0.5, and it is cleared at the end of every `update`. So the jump window is exactly the updates on which a ground contact arrived. On the first update after the feet leave an edge, `m_canJump` is false and `m_jumping` is false, so a fresh press falls through. The wall-jump branch is no help here either, because it also needs `m_hitRight` or `m_hitLeft`. At 12 units per second and dt 1/60, the character covers 0.2 per update, so the window for a ledge jump really is a single frame.

The file already tracks airborne time in `m_timeInAir`. I do not want to compare the grace against it. That counter is reset only in the `else if (m_canJump)` animation branch and is never advanced while `m_jumping` is true. After a real jump is released in the air, `m_timeInAir` would still be near zero, and a grace check based on it would allow a second jump. Instead I keep a dedicated countdown, `m_jumpGraceLeft`. It is refilled in the same branch where `m_timeInAir` is zeroed, which means grounded and not jumping. It is decremented, clamped at zero, in the airborne branch where `m_timeInAir += delta` runs. It is zeroed whenever a jump actually starts. Because the refill sits behind `!m_jumping`, contacts that linger on the first frames of a jump cannot recharge it.

The length comes from an optional `jump_grace_time` data node, read the same way as `duck_height` and `sleep_initially`. When the node is missing, the grace is 0. Negative values are clamped to 0. With grace 0, `m_jumpGraceLeft` is always 0 and `m_canJump || m_jumping || m_jumpGraceLeft > 0f` reduces to today's condition, so existing levels behave the same.

Jumping through the grace reuses the existing start block. It sets `m_jumping`, `m_jumpVelocity = s_jumpVelocity` and `m_gravity = 0f`, so any fall speed picked up during the grace frames is discarded. The jump then has the same height as a ground jump. In the air `m_onGround` is false, so the velocity becomes `(m_walkVelocity, m_gravity)` plus the jump velocity, which is the same path a normal jump takes once it leaves the ground. A held trigger still cannot start a jump, because `m_newJump` is required. Ducking under a static obstacle still blocks the jump through `m_canGetUp`.

There are two other places where stale grace could cause trouble. The wall jump also sets `s_jumpVelocity`, so I zero the grace there too, and a wall jump cannot be followed by a grace jump. If the character walks off a ledge right beside a wall, both the grace jump and the wall jump may fire on the same press. Both set the same upward velocity, and the wall jump then pushes away from the wall, which is the sensible result. `MessageTeleport` clears `m_walkVelocity`, `m_jumpVelocity` and `m_gravity`. I clear the grace there as well, so a character teleported into the air does not get a free jump left over from the ground it just left.

Here is an example with grace 0.1 and dt 1/60. On the last grounded update the countdown is refilled to 0.1. The first airborne update decrements it before the jump check, so a press on that update sees about 0.083 and starts a jump with velocity -27.2646. Under the present lines the same press does nothing and the character keeps falling with `m_gravity` growing. The window closes after about six airborne updates, when the countdown reaches zero. With no `jump_grace_time` node, the same press does nothing, as it does today.

The order inside `update` matters. The animation block runs before the jump check, so refill and decrement happen first. The jump check then sees the value for this update, and the contact flags are cleared only at the end. The "jump" animation is still chosen by the existing `m_jumping` test, so a grace jump looks the same as a ground jump.

A test should pin down three things. The first is that with grace 0 a press one update after losing contact leaves `m_jumping` false. The second is that with a positive grace the same press starts a jump. The third is that once a jump has started and been released in the air, a second fresh press while airborne does not start another one. A fourth case worth covering is that a teleport followed immediately by a press in mid-air does not jump.

@@ -88,6 +88,14 @@
         float m_timeInAir;
 
         /// <summary>
+        /// Seconds after leaving the ground during which a fresh press still starts a jump, read
+        /// from the optional "jump_grace_time" node. m_jumpGraceLeft is refilled on the ground,
+        /// counts down in the air and is zeroed whenever a jump starts.
+        /// </summary>
+        float m_jumpGraceTime;
+        float m_jumpGraceLeft;
+
+        /// <summary>
         /// Normalized ground contact normal; on the ground, update moves along the tangent
         /// perpendicular to it.
         /// </summary>
@@ -166,10 +174,19 @@
             else
                 m_hDuckingHeight = m_hHeight/2f;
 
+            // A missing "jump_grace_time" node gives no grace, so a jump needs ground contact on
+            // the same update; negative values count as no grace.
+            attribute = node.getNode("jump_grace_time");
+            if (attribute != null)
+                m_jumpGraceTime = Math.Max(attribute.getValueF(), 0f);
+            else
+                m_jumpGraceTime = 0f;
+
             m_canJump = false;
             m_jumping = false;
             m_jumpTime = 0f;
             m_timeInAir = 0f;
+            m_jumpGraceLeft = 0f;
 
             m_raycastCallback = new RayCastCallback(raycastCallback);
         }
@@ -394,6 +411,8 @@
             else if (m_canJump)
             {
                 m_timeInAir = 0;
+                // Grounded and not jumping: the full grace is available again.
+                m_jumpGraceLeft = m_jumpGraceTime;
                 if (m_ducking)
                 {
                     // duck_walk needs the stick beyond 0.2 while the body's speed is at most twice
@@ -414,6 +433,8 @@
             else
             {
                 m_timeInAir += delta;
+                // Counted down before the jump check, so it is what this update's press sees.
+                m_jumpGraceLeft = Math.Max(m_jumpGraceLeft - delta, 0f);
 
                 // The two wall-slide names swap with the animation's flip state, so the same wall
                 // side maps to opposite names when flipped.
@@ -531,7 +552,9 @@
             // Jump input is ignored while ducking under a static obstacle.
             if (m_controlJump && m_canGetUp)
             {
-                if (m_canJump || m_jumping)
+                // Shortly after leaving the ground, the remaining grace still lets a fresh press
+                // start a jump.
+                if (m_canJump || m_jumping || m_jumpGraceLeft > 0f)
                 {
                     // Holding past s_jumpCancelableTime ends the jump state; the upward velocity
                     // already given keeps decaying under gravity.
@@ -550,6 +573,7 @@
                             m_canJump = false;
                             m_jumpVelocity = s_jumpVelocity;
                             m_gravity = 0f;
+                            m_jumpGraceLeft = 0f;
                             m_jumpTime = 0.0f;
                         }
                         m_jumpTime += delta;
@@ -564,6 +588,7 @@
                     m_jumpVelocity = s_jumpVelocity;
                     m_canJump = false;
                     m_jumpTime = 0f;
+                    m_jumpGraceLeft = 0f;
                     if (m_hitRight)
                         m_walkVelocity = -s_maxSpeed;
                     else
@@ -756,6 +781,8 @@
                 m_walkVelocity = 0;
                 m_jumpVelocity = 0;
                 m_gravity = 0;
+                // No grace jump left over from the place the character was teleported away from.
+                m_jumpGraceLeft = 0;
             }
 
             if(msg is MessagePush)
